After a download exchange has unpacked its files, the downloaded zips stay in the local incoming folder, so each exchange takes up disk space for both the archives and their unpacked contents. Callers should be able to ask for the archives to be removed once unpacking has finished without a cancel. Unless they ask, everything stays on disk as today. An archive that cannot be removed must not fail the exchange.

Once `UnPackingData` has run from `_UserData.LocalFilesZipInDir` into `_UserData.LocalFilesInDir`, `ProcessAction` finishes the sub-step, checks `_Cancel` and returns `EnumFinishState.SUCCESS`. Nothing at that point touches the archives again, so they stay next to their own unpacked contents. For a large exchange that means paying for the data twice on the local disk, and the caller has no way to ask this action to tidy up after itself.

I make this a property that is off by default instead of always deleting. The action is constructed in two places in the exchange code, one of them with an import configuration, and something later may still read the zips; that has to be checked before either caller turns the option on. A property also leaves the constructor as it is, so both calls compile unchanged and get the behaviour they have now. Deleting inside `UnPackingData` would be the other obvious spot, but that method is public and takes any source folder, so a cleanup there could hit a folder that this action did not fill.

The position matters. The cleanup comes after the last `_Cancel` check, so a user who cancels during unpacking gets `EnumFinishState.CANCELLED` and keeps every archive. An exception thrown by unpacking also leaves the method before the cleanup is reached. It adds no progress stage and no further `RunFinishSubAction` call, because it should be short and the step count should not depend on an option. What I still have to check is whether the unpacker reports a damaged archive by throwing; if it only swallows the problem, the option would remove an archive that was not fully unpacked.

The unpacked files live in a subfolder of the zip folder, so the cleanup must not recurse. `Directory.GetFiles` with only a path returns the files directly in that folder, which leaves the subfolder alone. I don't filter by extension, since the folder serves as the landing place for the downloaded archives and I would rather not rely on how the remote side names them. By the time the cleanup runs, the data is already unpacked, so a locked or read-only archive is no reason to report a failed exchange: `IOException` and `UnauthorizedAccessException` are caught per file, that file stays, and the loop goes on to the next one.

Take a zip folder holding `a.zip` and `b.zip` after a complete unpack. Today both remain and the result is `SUCCESS`. With the option left at false that is still so. With it set to true, both are gone, the subfolder is intact and the result is `SUCCESS`; if another process holds `a.zip` open without sharing deletion, only `b.zip` goes and the result is the same. A test should pin down those cases, plus a cancel during unpacking with the option on, where both archives must still be there.

@@ -22,6 +22,17 @@
     UserData _UserData;
     DataTransporter _Transfer;
     ExchangeConfig _ExchCfg;
+    bool _DeleteZipsAfterUnpack = false;
+
+    /// <summary>
+    /// When true, the downloaded zips are deleted from the local folder once they have been
+    /// unpacked without a cancel. The default is false, which keeps them.
+    /// </summary>
+    public bool DeleteZipsAfterUnpack
+    {
+      get { return _DeleteZipsAfterUnpack; }
+      set { _DeleteZipsAfterUnpack = value; }
+    }
 
     protected override void Load()
     {
@@ -67,8 +78,29 @@
         UnPackingData(_UserData.LocalFilesZipInDir, _UserData.LocalFilesInDir);
         RunFinishSubAction(EnumFinishState.SUCCESS);
         if (_Cancel) return EnumFinishState.CANCELLED;
+
+        if (_DeleteZipsAfterUnpack) DeleteDownloadedZips();
       }
         return EnumFinishState.SUCCESS;
+    }
+
+    /// <summary>
+    /// Deletes the files directly in LocalFilesZipInDir. The unpacked files are in a subfolder of
+    /// it and are not touched.
+    /// </summary>
+    private void DeleteDownloadedZips()
+    {
+      foreach (string zipFile in Directory.GetFiles(_UserData.LocalFilesZipInDir))
+      {
+        // The data is already unpacked, so a zip that cannot be deleted is left behind and does
+        // not fail the exchange.
+        try
+        {
+          File.Delete(zipFile);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+      }
     }
 
     private bool unPackingInit = false;
